The refusal test for broken replays only goes through the command-line run. The inspector window reads replays in-process through Replay.Run, and nothing checks that this path refuses a truncated file, a file cut before its footer, or a file with the wrong header. If the in-process path accepted one of these and produced a partial summary, the tests would still pass. Each broken input should also be run the way the inspector does it, and the test should require it to fail with the same leading message the command line prints. That keeps the window and the CLI in agreement about which files are unusable.

The second test builds three broken inputs from the sample replay: one cut before the footer offset read from byte 8, one ten bytes short, and one with a PBDEMS1 header. It writes each to broken.dem, runs the command line with --replay and --out, and asserts three things. The exit code is 1. The error starts with the expected text followed by " (". The session folder named in the error holds an incomplete.json with a failed status. That is the only place these inputs are checked.

The first test already shows there are two entry points to the same work. It exports through the command line and then calls new Replay().Run with an Outputs.Create session, false, CancellationToken.None and an empty progress callback, and it compares the returned text with what the inspector window shows. So the window does not shell out to the command line. It calls Replay.Run directly, and the refusal behaviour of that call is untested. The command line probably wraps Run and appends the session folder in parentheses to the failure message. Even so, a test that only looks at the printed output cannot tell whether Run itself refuses the file or whether some later step on the CLI side fails.

I want the loop to cover both entry points for every input in the table. After the existing CLI assertions, the test calls Run on the same file and expects an exception whose message starts with the same text the CLI error starts with. For the input cut before the footer that is "No valid match footer. Download a completed replay.". For the ten-byte cut it is "Truncated or oversized block.". For the foreign header it is "Expected an unpacked Source 2 .dem replay (PBDEMS2).". I use Assert.ThrowsAny<Exception> rather than a specific type. The CLI error only shows the message, not the type, so pinning an exception type would claim more than the current lines show. I use StartsWith on the message rather than equality in case the in-process message carries extra context. The part both front ends show the user must match.

The Run call with its five arguments would then appear twice. I am pulling it into a small private static helper on the test class, Inspect(box, replay), which builds the Outputs session under the sandbox folder and passes no cancellation and no progress reporting, exactly as the first test does now. The first test switches to the helper, so its window-text assertion still sees the same arguments and the same result. This also keeps the two tests from drifting if the Run signature gains a parameter, since only one place needs to follow.

One alternative is a separate Fact that loops over the broken inputs in-process only. That would need the refused table either duplicated or lifted into a shared member, and the two checks for one input would land in different tests. Keeping both checks inside the existing loop means each input is written once and checked through both paths in one pass. A failure then points at the exact input and path that disagree.

Consider the input cut before the footer, so it holds only the bytes before the footer offset. Today the CLI run gives exit 1 and an error starting "No valid match footer. Download a completed replay. (" followed by the session folder, and the test stops there. With the new check, Inspect on the same bytes must throw, and its message must start with "No valid match footer. Download a completed replay.". If Run instead returned a summary string, ThrowsAny would fail. For the PBDEMS1 file, both paths must lead with "Expected an unpacked Source 2 .dem replay (PBDEMS2).".

There are a few edge cases. Each Inspect call creates a fresh Outputs session under box.Folder with the "replay" prefix. That is probably a new folder per call, as with the CLI runs that share one out folder, so three in-process failures should not collide with each other or with the CLI sessions. I am not asserting anything about incomplete.json for the in-process session. The test does not know where Outputs.Create puts it, and guessing a path would make the check depend on details the test does not otherwise rely on. The loop rewrites broken.dem before each run, so the in-process call reads the same bytes the CLI just refused.

The header comment at the top describes the second test as checking the failure message, the exit code of 1 and the failed status. It would be incomplete once the loop also checks the in-process path, so I am extending it to say each input is also read through Replay.Run and must fail with the same message.

@@ -4,7 +4,9 @@
  * the event, message, summary and highlight files back from that folder. The same file is also
  * read in-process through Replay.Run to check the text the inspector window shows. The second test
  * feeds three broken inputs and checks each failure message, the exit code of 1, and the failed
- * status left in the session named inside the error.
+ * status left in the session named inside the error. Each broken input is also read in-process
+ * through Replay.Run, which must refuse it with the same leading message, so the inspector window
+ * and the command line agree on which files are unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
                 File.ReadAllLines(Path.Combine(session, "highlights.txt")));
 
             // The inspector window shows what the export returns.
-            string text = new Replay().Run(replay, Outputs.Create(box.Folder, "replay"), false, CancellationToken.None, _ => { });
+            string text = Inspect(box, replay);
             Assert.Equal("Match 7300000001\nWinner: Radiant\nReplay length: 00:30:00\nRadiant   Alice  ·  axe\nDire      Bob  ·  lina\n\nFinal score: Radiant 30 – 12 Dire\r\n4 network messages · 3 Dota event records",
                 text.Replace(Environment.NewLine, "\n"));
         }
@@ -85,8 +87,20 @@
                 string session = run.Error.Trim().Split('(').Last().TrimEnd(')');
                 // A refused file still leaves incomplete.json with a failed status in its session.
                 Assert.Contains("\"status\":\"failed\"", File.ReadAllText(Path.Combine(session, "incomplete.json")));
+
+                // The inspector window reads the same file in-process, so it must refuse it too
+                // rather than showing a partial summary. The command line adds the session folder
+                // after the message; the message itself must lead with the same text.
+                var thrown = Assert.ThrowsAny<Exception>(() => Inspect(box, file));
+                Assert.StartsWith(input.Value, thrown.Message);
             }
         }
     }
+
+    // Runs the replay the way the inspector window does: in-process, with its own output session
+    // under the sandbox folder, no cancellation and no progress reporting.
+    static string Inspect(Sandbox box, string replay) {
+        return new Replay().Run(replay, Outputs.Create(box.Folder, "replay"), false, CancellationToken.None, _ => { });
+    }
 }
 }
